When a combat template entry can come out as one of several characters, loading the template may settle on different characters for the same entry. One joins the caravan without fighting while another takes the field. On the player side, the entry's stat modifiers are also lost when placed characters are redeployed, unless the drawn character happens to be the entry's own default.

Each entry should yield exactly one character per load. Only that character should join the caravan and be considered for deployment, and on redeployment the modifiers should follow it, not an undrawn default. Otherwise authored fights do not play as written.

The trouble starts in LoadCombatTemplate, which walks the characters of each template twice per side. The first walk serves entries with a fixed position and the second serves entries without one. Both walks call SelectRandom on every entry, whether or not the entry belongs to that walk. The call is evidently meant to choose among several possible characters, so nothing ties the second answer to the first. The code reads as if one entry means one character, but it asks the question twice.

The membership work makes this visible. In both walks, a drawn character that the caravan does not hold goes into temporaryEnemies or temporaryPlayers and is added to the caravan, before anyone looks at its position. A draw that is never used for deployment therefore still leaves its mark. Take an enemy entry that can be A or B and has no fixed position. If the first walk draws A, A joins the caravan and is then ignored, because only a non-zero position is deployed there. If the second walk draws B, B joins as well and is the one queued in enemyChars.

Entries with a fixed position have the mirror image of the problem. The first walk draws A and deploys it at its slot. The second may draw B, add B to the caravan, and then drop it because its position is not 0. In both cases the caravan ends up with two characters for one entry, and one of them never had a chance to fight. On the player side that stray character is probably also offered as someone the player could deploy, which is worse than a little clutter.

RedeployPlayerCharacters has a related fault. It rebuilds the placed player characters from playerCombatTemplate, but it reads charTemplate.character instead of the character that was drawn. The two agree only when the draw happens to return the entry's own default. For anything else, the match against placedCharacters fails and the entry is skipped, so its mods never reach the character standing on the field.

A concrete case shows it. Say an entry has A as its character, can also come out as B, and carries the mods "vit=12" with no position. The load draws B and places it. On redeployment placedCharacters holds B, while the present loop builds a CombatCharacter for A. IndexOf(A) gives -1 and the entry is passed over. B stays in the list of leftovers, which probably come back without any template mods, so the authored vitality of 12 is lost. With the draw remembered, the lookup is for B, the index is 0, and B returns at its recorded position with vitality 12.

Both faults have one root: the outcome of a draw is not kept. The fix is to draw each entry once and let everything later depend on that result. In LoadCombatTemplate, one loop per side is enough. It draws, adds the character to the caravan if needed, builds the CombatCharacter, deploys it at once if its position is non-zero, and otherwise puts it in enemyChars or playerChars for later.

Folding the two walks together does not let random placement steal a fixed slot. Characters without a position are only collected inside the loop. They are sorted and placed after it ends, by which time every fixed entry has had its turn. The collected list also keeps template order before sorting, as it did when the second loop filled it. A fixed entry whose slot is taken is still not deployed, and still has no fallback to a random slot.

I considered keeping two loops and storing the draws in a list between them. That would also be correct, but it adds a structure whose only purpose is to preserve a split that is no longer needed. The position is known as soon as GetInitialCharacter returns, so a single branch at that point decides between deploying now and waiting. The single loop is shorter and leaves no second place where somebody could draw again.

For redeployment the result has to outlive the load, so the player side needs to remember it. The tempting shortcut is to write the drawn character into charTemplate.character. I don't want that, because the entry may be a shared asset even if the template around it is a copy, and then one fight would alter the data for the next. A separate list, playerTemplatePicks, pairs each drawn character with its entry and leaves the template alone.

I use a list of pairs rather than a dictionary because either side of the pair may repeat. Two entries can draw the same character, and a template might refer to the same entry twice. A list keeps both occurrences in template order. Storing the entry rather than a copy of its mods means redeployment still reads the mods from the same place it reads them now. The enemy side needs no such list, since only player characters go through this redeployment.

The list is emptied next to temporaryPlayers.Clear(), just before the draws that refill it, so a second load with another player template can't mix old draws with new ones. When no player template is given the list may keep old content, but redeployment only consults it when playerCombatTemplate is not null. That relies on LoadCombatTemplate being the place that assigns playerCombatTemplate, which is probably so but should be checked across the other parts of the class.

In RedeployPlayerCharacters I fold the two loops in the same way. Entries with a fixed position are matched to a recorded placement inside the loop, and the rest wait in playerChars. That preserves the precedence of fixed entries if one character appears under both kinds. The fixed branch keeps its availability check before deploying, and the recorded position still wins over the one written in the mods. An entry that the player did not place is still skipped.

One consequence should be stated plainly. If an entry draws B, but the player places its default A from their own caravan, A no longer picks up the entry's mods on redeployment. Today it would. I think the new result is right, since the modifiers belong to whoever the entry came out as. For entries that can only ever be one character, the draw and the default should be the same, so redeployment matches as before. The test GUI, which calls LoadCombatTemplate with two teams, needs no change because the signature stays the same.

A test should use an entry with two possible characters and control the draws so that consecutive calls would differ. After a load, exactly one of the two should have joined the caravan, and where it was deployed it should be the same one, both with a "pos" in the mods and without. For the player side, a non-default draw with "vit=12" should come back from redeployment at the same position with vitality 12. Loading a second player template afterwards should show that the earlier draws no longer count.

@@ -443,6 +443,11 @@
 		this.combatUI.InitDeployment();
 	}
 
+	// The character that each playerCombatTemplate entry was drawn as in LoadCombatTemplate, paired
+	// with that entry, in template order. RedeployPlayerCharacters uses it to give the entry's mods
+	// to the character that was really drawn.
+	private List<KeyValuePair<Character, CharacterTemplate>> playerTemplatePicks = new List<KeyValuePair<Character, CharacterTemplate>>();
+
 	bool LoadCombatTemplate(CombatTemplate enemyTpl, CombatTemplate playerTpl = null) {
 		bool isTemplateLoaded = false;
 		// deployMin comes from the player template if there is one, otherwise from the enemy
@@ -470,9 +475,11 @@
 			string err;
 			// temporaryEnemies is reset only when an enemy template is given.
 			this.temporaryEnemies.Clear();
-			// First pass: deploys the characters that have a fixed position. If that slot is
-			// already taken, the character is not deployed at all and there is no fallback to a
-			// random slot.
+			// Each entry is drawn only once, so the character that joins the caravan is also the
+			// one that is deployed. Characters with a fixed position are deployed right here. If
+			// that slot is already taken, the character is not deployed at all and there is no
+			// fallback to a random slot. The others wait in enemyChars.
+			List<CombatCharacter> enemyChars = new List<CombatCharacter>();
 			foreach(CharacterTemplate charTemplate in this.enemyCombatTemplate.characters) {
 				Character character = charTemplate.SelectRandom();
 				if (character) {
@@ -486,25 +493,13 @@
 						if (IsDeployPositionAvailable(cpos, character)) {
 							DeployCharacter(character, cpos, true, cchar);
 						}
-					}
-				}
-			}
-			// Second pass: collects the characters without a fixed position, sorts them like
-			// SetupUnitsFromCC does, and places them at random.
-			List<CombatCharacter> enemyChars = new List<CombatCharacter>();
-			foreach(CharacterTemplate charTemplate in this.enemyCombatTemplate.characters) {
-				Character character = charTemplate.SelectRandom();
-				if (character) {
-					if (!this.game.caravan.HasEnemyCharacter(character)) {
-						this.temporaryEnemies.Add(character);
-                        this.game.caravan.AddEnemyCharacter(character);
-					}
-					CombatCharacter cchar = HeroCombat.GetInitialCharacter(character, charTemplate.mods, out err);
-					if (cchar != null && cchar.position == 0) {
+					} else if (cchar != null) {
 						enemyChars.Add(cchar);
 					}
 				}
 			}
+			// The characters without a fixed position are sorted like SetupUnitsFromCC does, and
+			// placed at random after all the fixed ones.
 			enemyChars.Sort( (CombatCharacter a, CombatCharacter b) => {
 				int comp = b.character.layout.CompareTo(a.character.layout);
 				if (comp == 0) {
@@ -524,9 +519,13 @@
 		if (this.playerCombatTemplate != null) {
 			string err;
 			this.temporaryPlayers.Clear();
+			this.playerTemplatePicks.Clear();
+			List<CombatCharacter> playerChars = new List<CombatCharacter>();
 			foreach(CharacterTemplate charTemplate in this.playerCombatTemplate.characters) {
 				Character character = charTemplate.SelectRandom();
 				if (character) {
+					// Remembered for RedeployPlayerCharacters, which must not draw again.
+					this.playerTemplatePicks.Add(new KeyValuePair<Character, CharacterTemplate>(character, charTemplate));
 					if (!this.game.caravan.HasCharacter(character, false)) {
 						this.temporaryPlayers.Add(character);
 						this.game.caravan.AddPlayerCharacter(character);
@@ -537,19 +536,7 @@
 						if (IsDeployPositionAvailable(cpos, character)) {
 							DeployCharacter(character, cpos, true, cchar);
 						}
-					}
-				}
-			}
-			List<CombatCharacter> playerChars = new List<CombatCharacter>();
-			foreach(CharacterTemplate charTemplate in this.playerCombatTemplate.characters) {
-				Character character = charTemplate.SelectRandom();
-				if (character) {
-					if (!this.game.caravan.HasCharacter(character, false)) {
-						this.temporaryPlayers.Add(character);
-						this.game.caravan.AddPlayerCharacter(character);
-					}
-					CombatCharacter cchar = HeroCombat.GetInitialCharacter(character, charTemplate.mods, out err);
-					if (cchar != null && cchar.position == 0) {
+					} else if (cchar != null) {
 						playerChars.Add(cchar);
 					}
 				}
@@ -734,36 +721,28 @@
             characters.Remove(placedPlayerChars[i]);
         }
 
-        // Template entries are matched by Character to a recorded placement. Each match is
-        // redeployed with the template's mods at the recorded position, not the template's
-        // position, and removed from both lists. Entries the player did not place are skipped.
+        // Template entries are matched to a recorded placement by the Character that each entry
+        // was drawn as when the template was loaded. Each match is redeployed with the template's
+        // mods at the recorded position, not the template's position, and removed from both lists.
+        // Entries the player did not place are skipped.
         if (this.playerCombatTemplate != null) {
-            foreach (CharacterTemplate charTemplate in this.playerCombatTemplate.characters) {
-                Character character = charTemplate.character;
-                if (character) {
-                    string err;
-                    CombatCharacter cchar = HeroCombat.GetInitialCharacter(character, charTemplate.mods, out err);
-                    if (cchar != null && cchar.position != 0) {
-                        int index = placedCharacters.IndexOf(cchar.character);
-                        if (index < 0) continue;
-                        placedCharacters.RemoveAt(index);
-                        CombatPosition cpos = placedCharacterPos[index];
-                        placedCharacterPos.RemoveAt(index);
-                        if (IsDeployPositionAvailable(cpos, character)) {
-                            DeployCharacter(character, cpos, true, cchar);
-                        }
-                    }
+            List<CombatCharacter> playerChars = new List<CombatCharacter>();
+            foreach (var pick in this.playerTemplatePicks) {
+                string err;
+                CombatCharacter cchar = HeroCombat.GetInitialCharacter(pick.Key, pick.Value.mods, out err);
+                if (cchar == null) continue;
+                // Entries without a fixed position wait until all the fixed ones are matched.
+                if (cchar.position == 0) {
+                    playerChars.Add(cchar);
+                    continue;
                 }
-            }
-            List<CombatCharacter> playerChars = new List<CombatCharacter>();
-            foreach (CharacterTemplate charTemplate in this.playerCombatTemplate.characters) {
-                Character character = charTemplate.character;
-                if (character) {
-                    string err;
-                    CombatCharacter cchar = HeroCombat.GetInitialCharacter(character, charTemplate.mods, out err);
-                    if (cchar != null && cchar.position == 0) {
-                        playerChars.Add(cchar);
-                    }
+                int index = placedCharacters.IndexOf(cchar.character);
+                if (index < 0) continue;
+                placedCharacters.RemoveAt(index);
+                CombatPosition cpos = placedCharacterPos[index];
+                placedCharacterPos.RemoveAt(index);
+                if (IsDeployPositionAvailable(cpos, cchar.character)) {
+                    DeployCharacter(cchar.character, cpos, true, cchar);
                 }
             }
             playerChars.Sort((CombatCharacter a, CombatCharacter b) => {
